The unreadable-store-save test stops at the failed login. It claims the next login asks again but never runs one, so a player stuck for good after one bad download would go unnoticed. Cover recovery once the store holds a readable save again.

The test puts "{ not json" in the store under version 5, runs one login and checks that the main view does not appear and that GameDataVersion in the prefs is still the value read beforehand. The comment beside that last check concludes that the next login asks again, but nothing runs a next login. The unchanged number is only a precondition for recovery, and the conclusion is what matters to a player.

I want the same data folder to go through a second launch after the store is repaired. A separate test would have to repeat the whole broken login just to reach that state, so I extend this one. The readable copy comes from the store file the first run uploads, parsed before it is overwritten, with package 1 set to 4321. That keeps it a complete save in the store's own format, and makes the downloaded copy easy to tell from the local one, assuming a fresh save does not hold 4321 already.

Only the ".data" file is restored. I leave ".version" alone and check that it still reads "5" after the failed login, because rewriting it would hide a client that changes the store's number when it cannot read the save. The second launch must then show UP_GameMainView with 4321 and without the retry message, and the local save and the prefs must hold 4321 and 5. Requiring the main view also keeps the missing message from passing on an empty screen.

Take a client that leaves the prefs version alone on "{ not json" but damages something else so that every later login fails. The present checks accept it, since the number matches; with the second launch it fails on the main view. A client that recovers properly ends with 4321 in Packages[1] and 5 in GameDataVersion. The existing checks all stay, and the cost is one more short player run.

@@ -103,6 +103,9 @@
         {
             var dir = PlayerRun.NewDataDir();
             PlayerRun.Run(dir, "wait 310", "quit");
+            // A readable copy with its own gold, put back in the store after the failed login.
+            var readable = JObject.Parse(File.ReadAllText(StoreFile(dir, ".data")));
+            readable["Packages"]["1"] = 4321;
             File.WriteAllText(StoreFile(dir, ".data"), "{ not json");
             File.WriteAllText(StoreFile(dir, ".version"), "5");
             int version = (int)Prefs(dir)["GameDataVersion"];
@@ -113,6 +116,19 @@
             Assert.DoesNotContain("[UP_GameMainView]", StartTests.Block(output, "ui"));
             // A failed parse leaves the prefs version unchanged, so the next login asks again.
             Assert.Equal(version, (int)Prefs(dir)["GameDataVersion"]);
+            // The store keeps its version too, so only the data has to be repaired.
+            Assert.Equal("5", File.ReadAllText(StoreFile(dir, ".version")));
+            File.WriteAllText(StoreFile(dir, ".data"), readable.ToString());
+
+            var next = PlayerRun.Run(dir, "wait 10", "ui", "quit");
+
+            // The failed login leaves nothing behind that stops this one from downloading.
+            var nextUi = StartTests.Block(next, "ui");
+            Assert.DoesNotContain("Network error. Retrying...", nextUi);
+            Assert.Contains("[UP_GameMainView]", nextUi);
+            Assert.Contains("  4321\n", nextUi);
+            Assert.Equal(4321, StartTests.ReadSave(dir).Packages[1]);
+            Assert.Equal(5, (int)Prefs(dir)["GameDataVersion"]);
         }
 
 
